The list item view model for a module offers its status flags and its descriptive texts only as separate properties. A control that wants to show them as uniform rows has to repeat the same markup for each one, and each new flag means another hand-written copy. Please let a view bind to all the status flags as one ordered sequence, and to the network, version and comment texts as another. Each entry should carry a stable name next to its value, so that a single item template is enough. Existing bindings must keep working unchanged.

ModuleStateListItemViewModel is a thin wrapper: each status flag, such as IsStatusStopped or IsStatusAppVerIncorrect, is its own property of type IValue<bool?>, and each one returns the same-named member of m_Module. The texts, such as ModuleComment, follow the same pattern with IValue<string>. That suits a control that places every value by hand. It gives nothing to a control that wants to repeat one template over all of them, because no property returns the values as a sequence.

The need is therefore on the view side, but the view model is the right place to meet it. ModuleStateListItemControl is tied to this class through its ViewModelType attribute, so whatever the class exposes becomes bindable there. If the grouping lived in the control, the control would have to know which properties are flags, and that knowledge already sits here, next to the declarations. I add two properties, StatusFlags and ModuleDetails, and leave the individual ones as they are.

Each row is a KeyValuePair whose Key is the property name and whose Value is the IValue that the property returns. I prefer this to a new row class, since two fields need no type of their own and KeyValuePair has ordinary properties that a template can bind to. The key is deliberately an identifier and not a caption. Captions are probably localised elsewhere, and a name such as "IsStatusPaused" gives a converter or a trigger something fixed to match on. The cost is that the names are string literals that must follow any later rename.

The rows carry the IValue itself and not the bool? or string inside it. Unwrapping would freeze the content at the moment the sequence is built, and it would also make this class depend on more of IValue than it uses today. Passing the object through leaves the template with the same thing that a direct binding gets. Whether IValue announces its own changes still has to be checked, but if it does, a row benefits just as a single binding would.

I considered building both sequences once in the constructor and keeping them in fields. The header comment says that the item holds no state besides the module reference, and stored rows would break that: if the module ever handed out a different IValue instance, the individual property would return the new one while the stored row kept the old one. Building the array inside the getter avoids this, at the price of one small allocation per access. The header comment also says that every property reads a same-named member, which stops being true, so I reword it to separate the single values from the two grouped properties.

Take a module whose IsStatusConnected holds true and whose IsStatusAppVerIncorrect holds null. Today a control reaches these two only by naming both properties. With the new code StatusFlags yields nine entries: the first has the key "IsStatusConnected" and the IValue holding true, and the last has the key "IsStatusAppVerIncorrect" and the IValue holding null. The null flag keeps its row, so the template decides how to draw it. Similarly, if ModuleComment holds "spare unit", the fifth and last entry of ModuleDetails has the key "ModuleComment" and that same value object.

ModuleDetails covers NetAddress, ComputerNetInfo, the two version texts and ModuleComment. IsSettingsReady is declared right beside them but stays out, because it is an IValue<bool?> and would force the sequence down to a common type such as object. It does not belong in StatusFlags either, since it describes the settings and does not carry the IsStatus prefix that the nine flags share. It remains available as its own property.

Both getters need the same pairing, so a small private generic method, NamedValue, does it. The compiler infers T from the argument, which keeps each row to one short line and lets the implicitly typed array settle on the right element type. T needs no constraint: IValue is already used with both string and bool?, and no class or struct constraint would accept the two together. The only new import is System.Collections.Generic. The constructor keeps its signature and its null check, so nothing changes for code that creates the item.

A test should use a stub IModuleStateData with a distinct IValue per member. It should pin the exact key order of both sequences and check that each row's Value is the same reference as the property named by its Key, which also catches a literal paired with the wrong property. One more case is worth having: swap an IValue on the stub after a first read and check that a second read of StatusFlags returns the new instance. That protects the decision not to store the rows.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IModuleStateData for display as a list item. The constructor rejects a null module and
- * stores it. Every property then reads the same-named member of that module on each access, so the
- * item holds no state of its own besides the module reference.
+ * stores it. The single-value properties read the same-named member of that module on each access.
+ * StatusFlags and ModuleDetails gather some of those values into name/value rows, built anew on
+ * each access, so the item holds no state of its own besides the module reference.
  */
 using CoreCs.BaseTypes;
 using ObraLix.Models.ModulesAgent.ModuleStateData;
@@ -10,6 +11,7 @@
 using VelveTo.Common.Enums;
 using VelveTo.Authorization;
 using Catel;
+using System.Collections.Generic;
 
 namespace ObraLix.ViewModels.Configuration.Module
 {
@@ -29,6 +31,16 @@
             Argument.IsNotNull("Module", Module);
 
             m_Module = Module;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds one row of a grouped property: the name of the single-value property and its value.
+        /// </summary>
+        private static KeyValuePair<string, IValue<T>> NamedValue<T>(string Name, IValue<T> Value)
+        {
+            return new KeyValuePair<string, IValue<T>>(Name, Value);
         }
         #endregion
 
@@ -56,6 +68,29 @@
         public IValue<bool?>   IsStatusAppVerIncorrect    { get { return m_Module.IsStatusAppVerIncorrect;    } }
 
         /// <summary>
+        /// The status flags above as rows for an item template, in the order of their declaration.
+        /// Key is the property name, not a display text. Value is what that property returns.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IValue<bool?>>> StatusFlags
+        {
+            get
+            {
+                return new[]
+                {
+                    NamedValue("IsStatusConnected",       IsStatusConnected),
+                    NamedValue("IsStatusActive",          IsStatusActive),
+                    NamedValue("IsStatusConfigured",      IsStatusConfigured),
+                    NamedValue("IsStatusPaused",          IsStatusPaused),
+                    NamedValue("IsStatusDeviceChecking",  IsStatusDeviceChecking),
+                    NamedValue("IsStatusArchiving",       IsStatusArchiving),
+                    NamedValue("IsStatusArchRestoring",   IsStatusArchRestoring),
+                    NamedValue("IsStatusStopped",         IsStatusStopped),
+                    NamedValue("IsStatusAppVerIncorrect", IsStatusAppVerIncorrect)
+                };
+            }
+        }
+
+        /// <summary>
         /// The string values and IsSettingsReady come straight from the module.
         /// </summary>
         public IValue<string> NetAddress                    { get { return m_Module.NetAddress;                   } }
@@ -64,6 +99,25 @@
         public IValue<string> ModuleAppProductVersion       { get { return m_Module.ModuleAppProductVersion;      } }
         public IValue<string> ModuleComment                 { get { return m_Module.ModuleComment;                } }
         public IValue<bool?>  IsSettingsReady               { get { return m_Module.IsSettingsReady;              } }
+
+        /// <summary>
+        /// The string values above as rows, keyed by property name like StatusFlags.
+        /// IsSettingsReady is not a string and is left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IValue<string>>> ModuleDetails
+        {
+            get
+            {
+                return new[]
+                {
+                    NamedValue("NetAddress",              NetAddress),
+                    NamedValue("ComputerNetInfo",         ComputerNetInfo),
+                    NamedValue("ModuleAppFileVersion",    ModuleAppFileVersion),
+                    NamedValue("ModuleAppProductVersion", ModuleAppProductVersion),
+                    NamedValue("ModuleComment",           ModuleComment)
+                };
+            }
+        }
 
         public IValue<bool?> IsUiScreenStateValid    { get { return m_Module.IsUiScreenStateValid;      } }
         /// <summary>
